The send target dialog shows one row per changed controller, but the keyboard offers no way to go from row to row. A user has to tab through every control of every row, which gets slow once many controllers have changed.

Ctrl+Down should take the user to the next controller's row and Ctrl+Up to the previous one, from anywhere in the dialog, with that row scrolled into view. Rows that cannot take the focus are passed over, and movement stops at either end of the list. Tab, the mouse, OK and the cancel confirmation keep working as they do now.

The constructor walks m_fdat.Items, creates one uctSendTarget per item, adds it to flowLayoutPanel and loads the item into it. After that the dialog has no notion of a row: its own reference lives only in a loop variable, the panel holds the row just as a control, and nothing in the class ties a key to moving through the list. What is left for the keyboard is the standard tab order, which visits each focusable control in turn.

The number of rows follows the number of changed controllers, since the transmit code builds the dialog from a sequence of controller IDs. If each row holds, say, four tab stops, going from the first control of row one to the first control of row six takes twenty presses of Tab. The cost grows with the size of the job, which is when someone most wants to get through the list quickly.

I want two shortcuts, and the choice of keys matters. Plain arrows are out because combo boxes, lists and text boxes use them, and rows of this kind probably contain some. Alt with an arrow opens a combo box's drop-down. Ctrl+Home and Ctrl+End have a meaning in text fields, so I leave them alone and do not offer a jump to the first or last row. Ctrl+Up and Ctrl+Down are rarely needed inside a small input control and read naturally as moving through a vertical list.

The place to catch them is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents before it is treated as ordinary input, so one override covers every row and the buttons as well. A KeyDown handler on each row would not do the same, because the event goes to the focused child, not to the row around it. KeyPreview on the form would come closer, but it leaves me marking events as handled, and some controls act on keys before that stage. The file already has a region for form overrides, so the new one goes there. I write the Message parameter with its full namespace, because that is a common name and several project namespaces are imported.

To move, I need the rows in display order. I keep them in a list, m_rows, filled right next to the call that adds each row to the panel. I could read flowLayoutPanel.Controls each time, but then the code would rely on everything in the panel being a row. A list of the rows themselves says what is meant and keeps its order whatever else the panel may hold later. It is initialised with the field, so it is never null when a key arrives.

Finding the current row is a FindIndex on ContainsFocus, which is true for a row when any control inside it has the focus. Take three rows with the focus somewhere in the first. Today Ctrl+Down gets no treatment from the dialog and goes on to the focused control. With the new code the current index is 0, the step is 1, and row index 1 gets the focus on its first tab stop. Ctrl+Up from there goes back to index 0, again to the first tab stop, so both directions land at the same spot within a row.

The focus may also be outside the list, for instance on the OK button. Then FindIndex gives -1. I do not want to add the step to that blindly: Ctrl+Down would happen to give 0, but Ctrl+Up would give -2 and do nothing. So that case is separate: down enters at index 0 and up enters at the last row, index 2 in the example.

A row may have nothing that can be selected, perhaps because it is disabled. SelectNextControl returns false for it, and the loop simply carries on in the same direction. If no row in that direction qualifies, the focus stays where it is. The same holds at the ends: from index 2 of three rows, Ctrl+Down starts the loop at 3, the condition fails at once and nothing moves. I prefer stopping to wrapping around, since a silent jump from the last controller to the first is easy to miss when the rows look alike.

The override returns true for both keys even when nothing moved. Otherwise a Ctrl+Down on the last row would fall through to the focused control, and a combo box there could change its selection, which is a bad surprise in a dialog that decides what gets sent. Every other key goes to the base method, so Tab, Enter and Escape behave as before. Focusing a child may scroll only far enough to show that child, so I also ask the panel to bring the whole row into view. That call is harmless when the panel does not scroll.

Nothing here touches m_confirmClose or the closing path, and the constructor's signature stays as it is. A test should build the dialog with three rows and pin down moving down and up, entering from a button in both directions, stopping at both ends without the focused control changing its value, and skipping a disabled middle row. With an empty list both shortcuts should do nothing. The header comment should mention the shortcuts, since they are now part of what the dialog does.

@@ -2,7 +2,7 @@
  * Lists the send targets for the changed controllers: the constructor builds SendTargetData from
  * the model and IDs and adds one uctSendTarget row per item to the flow panel. OK returns
  * DialogResult.OK without a prompt. Any other close raises OnCancelConfirm from FormClosing so
- * subscribers can stop it.
+ * subscribers can stop it. Ctrl+Down and Ctrl+Up move the focus to the next and previous row.
  */
 using ISTool.GUI.Controller;
 using ISTool.GUI.FormData;
@@ -20,6 +20,11 @@
         private SendTargetData m_fdat;
 
         /// <summary>
+        /// The rows in display order, used to move the focus from one to the next.
+        /// </summary>
+        private readonly List<uctSendTarget> m_rows = new List<uctSendTarget>();
+
+        /// <summary>
         /// Starts with an empty handler so raising it needs no null check; a handler that sets
         /// Cancel keeps the dialog open.
         /// </summary>
@@ -29,6 +34,27 @@
         #region form override
 
         private bool m_confirmClose = true;
+
+        /// <summary>
+        /// Handles the row shortcuts for the whole dialog. Both keys count as handled even when
+        /// there is no row to go to, so that they never change a value in the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Down:
+                    MoveToRow(true);
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    MoveToRow(false);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         #endregion
 
@@ -48,11 +74,43 @@
                 uctSendTarget uctSendTargetSelect = new uctSendTarget();
 
                 flowLayoutPanel.Controls.Add(uctSendTargetSelect);
+                m_rows.Add(uctSendTargetSelect);
 
                 uctSendTargetSelect.LoadFormdata(fdat);
             }
         }
 
+
+        /// <summary>
+        /// Focuses the first control of the nearest row in the given direction that can take the
+        /// focus. Stays where it is when there is none, without wrapping around.
+        /// </summary>
+        private void MoveToRow(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int current = m_rows.FindIndex(row => row.ContainsFocus);
+            int index;
+
+            if (current >= 0)
+            {
+                index = current + step;
+            }
+            else
+            {
+                // 一覧の外にフォーカスがある場合は端の行から開始
+                index = forward ? 0 : m_rows.Count - 1;
+            }
+
+            for (; index >= 0 && index < m_rows.Count; index += step)
+            {
+                if (m_rows[index].SelectNextControl(null, true, true, true, false))
+                {
+                    // 行全体を表示
+                    flowLayoutPanel.ScrollControlIntoView(m_rows[index]);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Clearing m_confirmClose first lets the FormClosing caused by setting DialogResult skip
